Rotating a bitmap by 90, 180 or 270 degrees loses its colour space: the result always comes back with none, even when the source has one. A wide-gamut photo therefore keeps its pixel values but not their meaning, and shows or saves with wrong colours once turned. A rotated bitmap should carry the colour space of its source. Size, orientation, colour type and alpha handling should stay as they are.

All three helpers allocate their target from a width and a height only. That SKBitmap constructor picks the platform colour type and premultiplied alpha, and leaves the colour space null. Nothing about the source beyond its dimensions reaches the target, so whatever colour space the source has is dropped before the canvas draws anything. As far as I know, Skia does no colour conversion when the target has no colour space, so the raw values are copied across and only the information needed to read them goes missing.

Take a source 4 wide and 2 high, tagged Display P3, with the pixel 255, 0, 0 at the top left. Turned by RotateBy90Degrees today, it gives a 2 by 4 bitmap whose top-right pixel is still 255, 0, 0 but whose ColorSpace is null. Anything that then assumes sRGB shows a duller red than the photo had. With the source's colour space on the target, both sides of the draw agree, no conversion is needed, and the result is the same 255, 0, 0 tagged Display P3. A source whose ColorSpace is null gives a null one on the target, which is exactly what happens now.

I build the target from an SKImageInfo in one small private method, because the gap is identical in all three helpers and they should not drift apart. Each helper still passes its own width and height, swapped for the quarter turns and not for the half turn. Converting to sRGB instead would also make untagged output look right, but it would clip wide-gamut colours, and a rotation has no business altering pixels. Copying the whole Info of the source is tempting too, but it would bring over colour types and alpha types that a canvas may not be able to draw into. So I spell out PlatformColorType and Premul, the values the present constructor uses, and take only the colour space from the source.

For callers, the image processor encodes the result of Rotate directly, so an encoded file probably gains an embedded profile when the source bitmap has a colour space. That is the wanted effect, though it can make the output slightly larger. Whether its bitmaps have one depends on how they are decoded, since some SkiaSharp decode overloads strip it; that still has to be checked there, and this change does no harm if they do.

A test should create a small bitmap with a non-sRGB colour space, turn it in each of the three directions, and assert that the result's colour space equals the source's and that a marked corner pixel keeps its stored value at its new position. The same three turns on a bitmap without a colour space should still yield null. Checking the 180 case separately matters, because its dimensions are not swapped and a mix-up there would only show on a non-square source.

@@ -37,9 +37,25 @@
             return bitmap;
         }
 
+        // Makes the empty bitmap that a helper draws the turned source into. Pixel values only
+        // stand for the right colours together with their colour space, so the target takes over
+        // the one of the source (null stays null). Colour type and alpha type are the same as
+        // new SKBitmap(width, height) would choose, which a canvas can always draw into.
+        private static SKBitmap CreateTarget(SKBitmap source, int width, int height)
+        {
+            var info = new SKImageInfo(
+                width,
+                height,
+                SKImageInfo.PlatformColorType,
+                SKAlphaType.Premul,
+                source.ColorSpace);
+
+            return new SKBitmap(info);
+        }
+
         private static SKBitmap RotateBy270Degrees(SKBitmap bitmap)
         {
-            var rotated = new SKBitmap(bitmap.Height, bitmap.Width);
+            var rotated = CreateTarget(bitmap, bitmap.Height, bitmap.Width);
 
             using (var surface = new SKCanvas(rotated))
             {
@@ -58,7 +74,7 @@
 
         static SKBitmap RotateBy180Degrees(SKBitmap bitmap)
         {
-            var rotated = new SKBitmap(bitmap.Width, bitmap.Height);
+            var rotated = CreateTarget(bitmap, bitmap.Width, bitmap.Height);
 
             using (var surface = new SKCanvas(rotated))
             {
@@ -72,7 +88,7 @@
 
         static SKBitmap RotateBy90Degrees(SKBitmap bitmap)
         {
-            var rotated = new SKBitmap(bitmap.Height, bitmap.Width);
+            var rotated = CreateTarget(bitmap, bitmap.Height, bitmap.Width);
 
             using (var surface = new SKCanvas(rotated))
             {
